Opening a study from the study list and changing the selection in the viewer both do work whose result is thrown away or produced again moments later. Opening looks up the study for an authorization check even when AlwaysSync is off and the check never runs. A selection change builds the same key-value string twice when the context server is in use, and it compares patients even when the answer cannot matter. Both paths run constantly during reading, so they should do each piece of work at most once, and only when needed. What users and the context server see must stay the same.

Two handlers carry the everyday load here: the Open case of the study-list event, and the handler for SelectedStudiesInViewChangedEvent. Neither contains one obviously slow statement. Both, however, ask for values that are then ignored, or that the same call has already produced.

In the Open case, GetPacsStudy(args.GlobalStudyId) runs unconditionally near the top. The only consumer of the resulting pacsStudy is the call to IsAuthorizedForStudy, which sits behind ApplicationConfiguration.Current.AlwaysSync and a short-circuiting &&. With AlwaysSync off, the study is therefore fetched and never read. DisplayStudyListItem then fetches it again with StudyQueryAttributes, as the present comment says. If the cache does not hold the study, the first lookup probably costs a server query, and that is the worst moment to add a delay.

The fix is to move that lookup inside the AlwaysSync condition, directly before the check that needs it. For a study opened with AlwaysSync off, the present lines make one lookup for the check plus the one in DisplayStudyListItem, whereas the new lines leave only the latter. With AlwaysSync on, both lookups remain, a refused study still wipes the viewer with the same message, and the return still comes before the display area is shown.

I considered going further and sharing one fetched study between the check and the display. The two lookups ask for different things, though, because one passes StudyQueryAttributes and the other does not. I do not want the authorization decision to rest on a differently populated object just to save a cache hit, so the check keeps exactly the lookup it has today.

The selection handler has a similar problem with its key-value string. When the context server is present and authorized, it builds the string into tempstring and compares it with lastStudyInView. At the end it calls GetKeyValuePairs again with the same args.SelectedStudiesInView to fill lastStudyInView. The selection belongs to the event, so the second build should give the same text as the first.

I keep the first result in a local that starts as null and store it in lastStudyInView at the end. Suppose lastStudyInView already holds the string for study A and the event again selects only A. The present lines build that string twice and announce nothing. The new lines build it once, find it equal, announce nothing and store the same value. If B is selected instead, the comparison differs, SendContextServerStudyChangedEvent is called as before, and the string for B is stored afterwards.

The null start matters, because the context-server step may be skipped. In that case nothing has been built, and the end of the handler still calls GetKeyValuePairs directly on lastStudyInView, exactly as it does now. Building the string once before the whole block would be shorter. However, it would move the read of args.SelectedStudiesInView ahead of the profile save when the context server is absent, and that changes what has already happened if the read fails.

One assumption needs checking: GetKeyValuePairs must overwrite its ref argument and not append to it or leave it alone. The comparison already depends on this in practice, since a string that grew on every call would stop matching one built from empty. An empty selection is the case to confirm, because there the first build starts from an empty string while the final call today starts from the previous value.

The choice of the active text-area item has a smaller waste of the same sort. Its condition calls ArePatientIdsLinked before it looks at StudyIsOnCD, although a study from CD replaces the active item whatever the patient comparison says. Testing StudyIsOnCD first lets || skip the link check for those studies. The three conditions are still joined by ||, so the outcome is the same for every combination as long as the link check has no side effects, which is probably so. The null test on ActiveWorkListItem stays first, because the link check dereferences that item.

With AlwaysSync on, the search for the active study evaluates activePacsStudy.GlobalStudyId.StudyUid for every non-null entry it reaches, although it cannot change during the loop. I read it once before the loop. With A active and a selection of [null, B, A], the present lines read A's identifier twice, for B and for A, while the new lines read it once; activeStudyInCycle becomes true either way. The search only runs when firstStudyInCycle is non-null, so at least one entry would have needed the identifier anyway, and the early read adds no access that was not already made.

I thought about merging this search with the earlier loop that picks firstStudyInCycle. A single pass would have to compare identifiers before the handler knows whether the comparison is needed, so it would add work whenever a report is active or AlwaysSync is off. Keeping the search inside its own branch is cheaper. I also leave SetCurrentContext running on every event that reaches the context-server step, even for a repeated selection, because the current context may have been cleared in the meantime.

Tests should pin down the counts as well as the results. With AlwaysSync off, an Open should make only the lookup with StudyQueryAttributes. With it on, a refused study must still wipe the viewer and send nothing to the display. For the selection handler, a repeated selection should announce no change and a different one should announce it once, with lastStudyInView matching the event's selection afterwards. That last check should run both with and without a context server, since the stored value now arrives by two routes.

@@ -70,10 +70,8 @@
 					if (displayController != null)
 					{
 						// Open always asks for the priors open action, whatever is already on
-						// screen. The study is fetched here only for the authorization check;
-						// DisplayStudyListItem fetches it again with StudyQueryAttributes.
+						// screen.
 						WorkListItemOpenActions workListItemOpenAction = displayController.TranslateStudyOpenActionToWorkListItemAction(StudyOpenActions.OpenStudyAsPriors);
-						PacsStudy pacsStudy = PacsStudyCache.GetInstance().GetPacsStudy(args.GlobalStudyId);
 						EventContext eventContext;
 
 						//as we have pacs integration , we need to the PACS UI to be uptodate
@@ -92,13 +90,18 @@
 							eventContext = new ForceStudyIntoViewContextClass(args.Sender);
 						}
 
-						// The authorization check only runs when AlwaysSync is on. A refused study
-						// wipes the viewer with a message and returns before the display area is
-						// shown.
-						if (ApplicationConfiguration.Current.AlwaysSync &&  !LoginSessionManager.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.VIEW_STUDY", pacsStudy)) 
-						{
-							displayController.WipeViewer(LR.GetString("LR_NOT_AUTHORIZED_TO_VIEW_STUDY"));
-							return;
+						// The authorization check only runs when AlwaysSync is on, so the study is
+						// fetched for it only then; DisplayStudyListItem fetches the study again
+						// with StudyQueryAttributes. A refused study wipes the viewer with a
+						// message and returns before the display area is shown.
+						if (ApplicationConfiguration.Current.AlwaysSync)
+						{
+							PacsStudy pacsStudy = PacsStudyCache.GetInstance().GetPacsStudy(args.GlobalStudyId);
+							if (!LoginSessionManager.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.VIEW_STUDY", pacsStudy))
+							{
+								displayController.WipeViewer(LR.GetString("LR_NOT_AUTHORIZED_TO_VIEW_STUDY"));
+								return;
+							}
 						}
 
                         DisplayStudyListItem(args, workListItemOpenAction, WorkflowSources.StudyList, eventContext);
@@ -456,9 +459,10 @@
 						textAreaController.ActiveWorkListItem = firstStudyInCycle;
 					}
 					else if (textAreaController.ActiveWorkListItem == null ||
-							 !PatientLinkManager.Instance.ArePatientIdsLinked(textAreaController.ActiveWorkListItem.PatientId, firstStudyInCycle.PatientId) ||
-						 //	if the study is from CD , always update the text area
-						 ((firstStudyInCycle as PacsStudy).StudyIsOnCD) 
+						 //	if the study is from CD , always update the text area; tested before the
+						 //	patient link check, which is not needed in that case
+						 ((firstStudyInCycle as PacsStudy).StudyIsOnCD) ||
+							 !PatientLinkManager.Instance.ArePatientIdsLinked(textAreaController.ActiveWorkListItem.PatientId, firstStudyInCycle.PatientId)
 					)
 					{
 						log.Debug("HandleEvent<SelectedStudiesInViewChangedEvent>: updating text area with active item");
@@ -470,20 +474,19 @@
 						PacsStudy activePacsStudy = textAreaController.ActiveWorkListItem as PacsStudy;
 						if (activePacsStudy != null)
 						{
+							// The active study does not change during the search, so its UID is
+							// read once.
+							string activeStudyUid = activePacsStudy.GlobalStudyId.StudyUid;
 							foreach (PacsStudy studyInView in args.SelectedStudiesInView)
 							{
-								if (studyInView != null)
+								// Studies are matched by StudyUid alone. Example: the text area
+								// shows study A, the selection is [null, B] for a linked patient,
+								// and AlwaysSync is on. A is not found, so B becomes active; if A
+								// were selected, only the key images would follow A.
+								if (studyInView != null && studyInView.GlobalStudyId.StudyUid == activeStudyUid)
 								{
-									// Studies are matched by StudyUid alone. Example: the text
-									// area shows study A, the selection is [null, B] for a linked
-									// patient, and AlwaysSync is on. A is not found, so B becomes
-									// active; if A were selected, only the key images would follow
-									// A.
-									if (studyInView.GlobalStudyId.StudyUid == activePacsStudy.GlobalStudyId.StudyUid)
-									{
-										activeStudyInCycle = true;
-										break;
-									}
+									activeStudyInCycle = true;
+									break;
 								}
 							}
 						}
@@ -505,6 +508,10 @@
 				}
 			}
 
+			// Keeps the selection's key-value string once the context-server step has built it, so
+			// the end of this handler can store it without building it again.
+			string selectionKeyValuePairs = null;
+
 			// Compares the selection's key-value string with the one stored on the previous call,
 			// and announces a study change only when it differs. SetCurrentContext runs either
 			// way.
@@ -514,9 +521,9 @@
 				// if there has been a change
 				SetCurrentContext(args.SelectedStudiesInView);
 
-				string tempstring = "";
-				GetKeyValuePairs(args.SelectedStudiesInView, ref tempstring);
-				if (tempstring != lastStudyInView)
+				selectionKeyValuePairs = "";
+				GetKeyValuePairs(args.SelectedStudiesInView, ref selectionKeyValuePairs);
+				if (selectionKeyValuePairs != lastStudyInView)
 				{
 					SendContextServerStudyChangedEvent();
 				}
@@ -542,8 +549,16 @@
 				}
 			}
 			// This is updated last, after the comparison above, so the next call compares against
-			// this selection.
-			GetKeyValuePairs(args.SelectedStudiesInView, ref this.lastStudyInView);
+			// this selection. The string is built here only when the context-server step was
+			// skipped.
+			if (selectionKeyValuePairs == null)
+			{
+				GetKeyValuePairs(args.SelectedStudiesInView, ref this.lastStudyInView);
+			}
+			else
+			{
+				this.lastStudyInView = selectionKeyValuePairs;
+			}
 		}
 
 		/// <summary>
